The small crab keeps reacting after its Hp has run out. Every further Player hit replays BeHurt and pushes Hp below zero. The attack animation event can still fire its cannons, and the move events can set a finished crab walking again, including from the tumble state. Hits that are ignored, such as a bomb blast with no origin or a hit before the root bone shows, still mark the crab as being attacked. Once Hp reaches zero the crab should take no more hits, fire nothing and not resume moving. Ignored hits should leave its state alone.

TakeDamage currently opens by setting currentActiveState to ActiveState.BeAttack, and only then checks whether the hit counts at all. A hit counts when the origin is non-null, tagged "Player", and the root bone is active. If Hp is exactly 2, it changes to the tumble state and decrements Hp, unless the crab is already tumbling or isAttack is set. Any other Hp value plays BeHurt through mac and decrements Hp. Nothing puts a floor under Hp, and nothing in the method looks at whether the crab is already finished.

That gives two separate problems. The first is the lower bound. Take a crab at Hp 1 that is hit twice by the Player with the root bone showing. Today the first hit plays BeHurt and leaves Hp at 0. The second hit falls into the same else branch: BeHurt plays again and Hp becomes -1. Every later hit does the same. A crab that should be done keeps flinching and its Hp keeps sinking. Whatever reads Hp elsewhere, most likely the MonsterFlower base, gets a value that no longer means anything.

The second problem is the ordering of the state assignment. A bomb blast arrives through Affect with a null origin, and the file's own comment says it should not count. Today it still flips currentActiveState to BeAttack before the guard rejects it. The same happens for a Player hit that lands before AnimationBindEvent_ShowRoot has enabled RootBone, and for a hit at Hp 2 while tumbling or attacking. The comment describes that last case as doing nothing, but it also marks the crab as attacked. The header says only Player hits count, so the state change should follow the same rule as the Hp change.

The defeated crab also stays active through its animation events. SmallCrabUseAttack sets isAttack and calls ShootBullet on every cannon of m_MonsterFlowerFightState without any condition. AnimationBindEvent_BeginMove and SmallCrabAfterTumble2Move both change the state machine to m_MonsterFlowerMoveState unconditionally. The tumble case matters most. A crab at Hp 1 that is tumbling and gets hit drops to 0. When its tumble finishes, SmallCrabAfterTumble2Move puts it back into the move state as if nothing happened. An attack clip already in progress when the last hit lands can still fire its bullets.

I want one definition of "finished" that all these places share, so they cannot drift apart. I'll add a small private IsDefeated that returns whether Hp is at or below zero. I compare with zero rather than testing equality because Hp has already been allowed to go negative. A plain comparison also compiles whatever numeric type Hp has, since the file already compares it with 2 and decrements it. A bool field set on the last hit would duplicate what Hp already says. It would also need resetting wherever Hp is restored, and that logic does not live in this file.

TakeDamage becomes a single early return. If the origin is null, not tagged "Player", the root bone is hidden, or the crab is defeated, the method leaves immediately and changes nothing. After that guard the existing branching stays as it is: Hp 2 tumbles unless already tumbling or attacking, and anything else plays BeHurt. The BeAttack assignment moves into the two branches that actually change Hp, right before the tumble change or the BeHurt call. So the state is set exactly when a hit is counted, and the order relative to the animation call stays as close to today's as possible.

I considered keeping the assignment at the top and only adding the Hp check to the existing condition. That would fix the negative Hp, but ignored hits would still report BeAttack, which contradicts the header. I also considered putting the crab into m_StaticState or some death sequence when Hp reaches zero. That would invent a death behaviour this file has never owned. The base class probably already reacts to Hp reaching zero, and forcing a state change here could fight with it. So I only stop this file's own code from pushing the crab forward. I don't decide what death looks like.

The animation events get the same guard. SmallCrabUseAttack returns before touching isAttack, so a finished crab neither fires nor marks itself as attacking. That matters because isAttack also gates the tumble branch. AnimationBindEvent_BeginMove and SmallCrabAfterTumble2Move return before changing state. A crab defeated while tumbling therefore stays in the tumble state instead of walking off. Because those event names are bound from animation clips, their signatures must stay exactly as they are, and so must SmallCrabUseAttack, which the animation controller calls through GetComponent.

To see the effect, take the Hp 1 crab hit twice by the Player again. Under the new lines the first hit passes the guard, sets BeAttack, plays BeHurt and leaves Hp at 0. The second hit meets IsDefeated, returns, and leaves Hp at 0 and currentActiveState untouched. For a bomb blast with a null origin on a crab at Hp 3, the present code sets BeAttack and then does nothing else. The new code leaves both Hp at 3 and currentActiveState unchanged.

The Hp 2 case while tumbling keeps its outcome for Hp: nothing is decremented, as before. The difference is that it no longer sets BeAttack, which now matches the comment that says it does nothing. A crab that starts above 2 still takes BeHurt hits until it reaches 2, then tumbles on the next counted hit. Nothing there changes. The Update landing setup, EggIdleDuration and PlayAudios are untouched: a crab cannot be defeated before its root bone shows, because hits are ignored until then.

Two comments have to follow the code. The header needs to say that hits only count while Hp is above zero and that a finished crab no longer attacks, moves again or takes hits. The example comment in TakeDamage should say that hits after Hp 0 do nothing. The comment explaining which hits count should say that ignored hits leave currentActiveState alone.

A test should pin down that a Player hit at Hp 0 leaves Hp at 0 and plays no BeHurt. It should check that a null-origin hit and a hit with RootBone inactive leave currentActiveState as it was. It should confirm that a hit at Hp 2 while tumbling neither decrements Hp nor sets BeAttack. Calling SmallCrabAfterTumble2Move or AnimationBindEvent_BeginMove at Hp 0 should leave m_CurrentState unchanged. SmallCrabUseAttack at Hp 0 should leave isAttack false and call no cannon. Finally, the normal path should still hold: a crab starting at Hp 2 tumbles on the first Player hit and plays BeHurt on the second.

@@ -2,8 +2,9 @@
  * Small crab built on MonsterFlower. It starts in a static state. When the child bullet model
  * reports that it has finished moving, the crab sets the animator flag and rebuilds its path
  * points from the PathPoint children. After a random delay it triggers Birth. Animation events
- * then show the root bone and start movement. Only Player hits count. At Hp 2 the first such hit
- * knocks it into the tumble state, where it can be carried as an ItemBox.
+ * then show the root bone and start movement. Only Player hits count, and only while Hp is above
+ * zero. At Hp 2 the first such hit knocks it into the tumble state, where it can be carried as an
+ * ItemBox. Once Hp reaches zero the crab no longer attacks, moves again or takes hits.
  */
 using UnityEngine;
 using System.Collections;
@@ -69,6 +70,12 @@
 
     public void SmallCrabUseAttack()
     {
+        // The attack animation event can still arrive after the last hit; a defeated crab fires
+        // nothing and does not mark itself as attacking.
+        if (IsDefeated())
+        {
+            return;
+        }
         isAttack = true;
         for (int i = 0; i < m_MonsterFlowerFightState.cannons.Length; i++)
         {
@@ -78,38 +85,59 @@
         }
     }
 
+    // Hp at or below zero means the crab is finished; comparing with zero also covers Hp that
+    // has already gone below it.
+    private bool IsDefeated()
+    {
+        return this.Hp <= 0;
+    }
+
     public override void TakeDamage(Base origin, float injureValue)
     {
-        currentActiveState = ActiveState.BeAttack;
-        // Only hits from the Player count (a bomb blast, sent through Affect, has no origin), and
-        // only after the root bone is shown.
-        if (origin != null && origin.tag == "Player" && RootBone.activeSelf)
+        // Only hits from the Player count (a bomb blast, sent through Affect, has no origin), only
+        // after the root bone is shown, and only while the crab still has Hp left. Ignored hits
+        // leave currentActiveState as it is.
+        if (origin == null || origin.tag != "Player" || !RootBone.activeSelf || IsDefeated())
         {
-            // Example: at Hp 2 a hit tumbles the crab and drops Hp to 1. The next hit plays BeHurt
-            // and drops Hp to 0. A hit at Hp 2 while already tumbling or attacking does nothing.
-            if (this.Hp == 2)
+            return;
+        }
+        // Example: at Hp 2 a hit tumbles the crab and drops Hp to 1. The next hit plays BeHurt
+        // and drops Hp to 0, after which further hits do nothing. A hit at Hp 2 while already
+        // tumbling or attacking does nothing.
+        if (this.Hp == 2)
+        {
+            if (m_StateMachine.m_CurrentState != m_MonsterFlowerTumbleState && !isAttack)
             {
-                if (m_StateMachine.m_CurrentState != m_MonsterFlowerTumbleState && !isAttack)
-                {
-                    m_StateMachine.ChangeState(m_MonsterFlowerTumbleState);
-                    Hp--;
-                }
-            }
-            else
-            {
-                this.mac.MonsterAnimation("BeHurt");
+                currentActiveState = ActiveState.BeAttack;
+                m_StateMachine.ChangeState(m_MonsterFlowerTumbleState);
                 Hp--;
             }
+        }
+        else
+        {
+            currentActiveState = ActiveState.BeAttack;
+            this.mac.MonsterAnimation("BeHurt");
+            Hp--;
         }
     }
 
     public void AnimationBindEvent_BeginMove()
     {
+        // A defeated crab is not set moving again by a late animation event.
+        if (IsDefeated())
+        {
+            return;
+        }
         m_StateMachine.ChangeState(m_MonsterFlowerMoveState);
     }
 
     public void SmallCrabAfterTumble2Move()
     {
+        // A crab whose last Hp went while it was tumbling stays where the tumble left it.
+        if (IsDefeated())
+        {
+            return;
+        }
         m_StateMachine.ChangeState(m_MonsterFlowerMoveState);
     }
 
